When Facebook sign-in fails, the exception message is whatever description the redirect URL carries. Someone who simply cancels the dialog therefore gets the service's terse technical wording, with no hint of what to do next, and a redirect without a description gives no wording of its own at all. Please make the message readable: say plainly that access was not granted and how to continue, introduce any other failure with a short sentence, and still say something useful when no description arrives. The error code callers receive must stay as it is, and the service's own wording should remain available in the debug log.

When the redirect URL contains an error parameter, GetOAuthToken reads it into a local and throws AccountOAuthConnectException with two arguments: the raw value of error_description, then the error code. The first argument looks like the exception's message, and it probably ends up in front of the user in some sign-in view, though how callers display it still has to be checked. Either way, this code adds no words of its own. The text is entirely what the redirect happens to carry.

That is a poor fit for the most ordinary failure, the person closing the dialog or refusing the permissions. Take a redirect with error=access_denied and error_description=Permissions error. Today the exception gets "Permissions error" and "access_denied". Nothing in that first text says that the user made the choice, or that signing in again is all that is needed. With the new wording the first argument becomes "Facebook sign-in was cancelled or the requested access was not granted. To connect your account, sign in again and allow the access." The second stays "access_denied".

The other weak spot is a missing description. The present code calls Get for error_description without first asking Contains, so the outcome depends on what UrlParam does with an absent key, which I would have to check. I prefer to make that question irrelevant: ask Contains first, fall back to null, and let the wording handle the gap. A redirect with only error=server_error then gives "Facebook could not complete the sign-in (error: server_error). Please try again." A blank description takes the same path, because a sentence that ends in a colon and nothing else would be worse than no description.

For any other error that does bring a description, I keep the service's words and put a short introduction before them. With error=server_error and the description Temporary problem, the message changes from "Temporary problem" to "Facebook could not complete the sign-in: Temporary problem". I do not add a full stop, since the description may already end with one. The description goes in as a format argument and not as part of the format string, so braces inside it cause no trouble.

I considered leaving the exception alone and having whoever shows it translate the code into words. The code is passed along, so that would work, but every place that displays the failure would need to know this provider's error values. The method already picks the exception's arguments, and the parameter names sit in constants at the top of the same class, so the wording belongs beside them. I also considered appending the raw description to the declined text, but "Permissions error" after a clear explanation only brings the confusion back.

Dropping the raw wording in the declined case does cost something when a failure has to be investigated. For that reason both the error and the description go to the debug log just before the throw, in every error case. The description is empty there when none arrived, because concatenating null adds nothing. The exception type and its second argument do not change, so code that branches on the error value gets what it gets now. Only code that compares the message text would notice, and that would be fragile already, since the text comes from the service.

The choice between the three texts goes into a small private static method that takes the error and the description, which keeps the throwing branch short. The declined text speaks of the requested access in general terms and does not list individual permissions, so it does not go stale if the requested set changes. The comments also need care: the one above the throw says that the description itself becomes an argument, which stops being true, and the summary of the method should say that the thrown error carries a readable text.

Tests should pin three redirects through GetOAuthToken: access_denied with a description, another error with a description, and another error without one. Each should check the message, assuming the first argument is what the exception exposes as such, and that the error code arrives unchanged. A fourth case, access_denied with no description, should give the same declined text as the first. A URL with neither a token nor an error should still return null, because that final return stays in place.

@@ -26,6 +26,18 @@
         const string EXPIRES_IN = "expires_in";
         const string ERROR_KEY = "error";
         const string ERROR_DESCRIPTION = "error_description";
+
+        /// <summary>
+        /// Value of the error parameter when the user cancels the dialog or declines the access.
+        /// </summary>
+        const string ERROR_ACCESS_DENIED = "access_denied";
+
+        /// <summary>
+        /// Texts for the user that describe a failed sign-in.
+        /// </summary>
+        const string ACCESS_DENIED_TEXT = "Facebook sign-in was cancelled or the requested access was not granted. To connect your account, sign in again and allow the access.";
+        const string SIGN_IN_FAILED_TEXT = "Facebook could not complete the sign-in (error: {0}). Please try again.";
+        const string SIGN_IN_FAILED_WITH_DESCRIPTION_TEXT = "Facebook could not complete the sign-in: {0}";
 
         protected override string SignInBaseUrl
         {
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// The redirect URL has three possible outcomes: it yields a token, it throws on an error
-        /// parameter, or it returns null.
+        /// parameter with a text that can be shown to the user, or it returns null.
         /// </summary>
         public override async Task<OAuth2AccessToken> GetOAuthToken(string url)
         {
@@ -131,12 +143,35 @@
             else if (urlParam.Contains(ERROR_KEY))
             {
                 var error = urlParam.Get(ERROR_KEY);
-                // The error parameter and its description become the exception's arguments, so
-                // callers see why sign-in failed.
-                throw new AccountOAuthConnectException(urlParam.Get(ERROR_DESCRIPTION), error);
+                var description = urlParam.Contains(ERROR_DESCRIPTION)
+                    ? urlParam.Get(ERROR_DESCRIPTION)
+                    : null;
+                // The service's own wording is kept in the log, because the text for a declined
+                // sign-in leaves it out.
+                Logger.LogDebug(Module.Account, "Sign-in failed, error: " + error + ", description: " + description);
+                // The first argument is a text for the user. The error parameter is passed on
+                // unchanged, so callers can still tell the failures apart.
+                throw new AccountOAuthConnectException(GetSignInErrorText(error, description), error);
             }
             // Callers receive null when the URL carries neither a token nor an error parameter.
             return null;
         }
+
+        /// <summary>
+        /// Picks the text for a failed sign-in. The description is quoted when there is one, except
+        /// after the user cancelled or declined, where a fixed text says what to do next.
+        /// </summary>
+        private static string GetSignInErrorText(string error, string description)
+        {
+            if (error == ERROR_ACCESS_DENIED)
+            {
+                return ACCESS_DENIED_TEXT;
+            }
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Format(SIGN_IN_FAILED_TEXT, error);
+            }
+            return string.Format(SIGN_IN_FAILED_WITH_DESCRIPTION_TEXT, description);
+        }
     }
 }
